When a draft item carries its own discount log and also has a forced discount, the basket item's log shows only the nested discounts. The forced discount disappears without a trace, although the same forced discount is logged when the draft item has no log of its own. The log then fails to explain the final price. A forced discount should be recorded in both situations, as the last entry. It must not show up twice when the nested discounts already record that same discount. Items without a forced discount, and items without nested discounts, must keep the log they get today.

The method that fills the log has two paths. When DraftItemDiscountLog is non-empty, the item's list is replaced by whatever DraftItemDiscount builds from the nested draft items, and the method returns. Everything after that return, including the block that handles ForcedDiscountApplied, is reached only when there are no nested entries. The comment above the branch even says that it never reads ForcedReceiptParameters.

So the cause is purely control flow. The forced discount sits on the outer draft item, while the nested path looks only at the inner ones. The other path treats a forced discount as important enough to log even when there is no ordinary discount at all, so dropping it in the nested case is hard to read as intended. It is a gap between two paths that should agree on what a forced discount means.

Take an item with Ptr 7 and Count 2, and one nested draft item with the same Ptr and Count, DiscountId 31, OriginOff 12, OriginalPrice 100, DiscountPercent 20 and Fiscal.Price 80. The outer item has ForcedDiscountApplied set, with CenaNominalnaForsiraniPopust 80, CenaForsirana 72, ProcenatForsiranogPopusta 10, AcModel 70 and IdAkcije 45. Today the log holds one entry: type 12, from 100 to 80, amount 20. The step from 80 to 72 is nowhere. With the new behaviour a second entry follows for article 7, quantity 2, id 45, type 70, from 80 to 72, amount 8 and percent 10.

The smallest remedy would be to delete the return and let the nested path fall through. That is wrong, because the code after it also evaluates the ordinary discount of the outer item. An outer item with Off above 0 would then gain an ordinary entry beside the nested ones that presumably already break that discount down. I want only the forced part to be shared, so the early return stays and the nested path adds the forced entry itself before leaving.

That calls for one place that builds the forced entry. CreateForcedDiscountLog takes the prices, percent, type and id from ForcedReceiptParameters, and the article and quantity from the draft item, just as the present block does. Both paths call it. Copying the block into the nested branch would also work, but then two copies would have to agree on which of several similarly named price fields goes where, and that is precisely the sort of thing that drifts.

The harder question is duplication. A nested list may already contain the forced discount as one of its draft items; whether the code that fills DraftItemDiscountLog ever does this still has to be checked. Appending blindly would count the discount twice in that case, and for a log that explains a price, a double entry is as bad as a missing one. HasForcedDiscountLog therefore looks for a nested entry with the same type and the same id as the forced discount, comparing against AcModel and IdAkcije. If the nested entry in my example had DiscountId 45 and OriginOff 70, the log would keep its single entry.

I considered comparing the price as well. It would separate two steps of the same action, but a rounding difference between Fiscal.Price and CenaForsirana would let the duplicate back in. Type and id together are what identify an action in these entries, so I stop there. The weak spot is an id of 0 on both sides: an ordinary nested discount of the same type would then be taken for the forced one. I accept that, since matching on the type alone would be worse.

The comparison has to use the type as it is logged, not the raw OriginOff. The rule turns Off above 0 with OriginOff 0 into type 5, so a nested item with Off 10 and OriginOff 0 is logged as 5. Comparing AcModel 5 with a raw 0 would miss it. The rule is already written out twice, once for the outer item and once in the loop, and a third copy would be asking for trouble, so it becomes GetFkAkcija and all three places use it.

There is a subtler trap in the loop. Nested entries of type 59 or 60 are skipped when the original price equals the fiscal price. If the search for an existing forced entry ignored that, it could find a match that never reaches the log. With AcModel 60, IdAkcije 45 and a nested item of type 60, id 45, priced 80 before and after, the search would say the discount is recorded while the loop leaves it out, and the forced discount would vanish again. The skip condition therefore becomes IsLeftOut, and the loop and the search both consult it. In that case the forced entry is appended.

The forced entry itself does not go through that skip. The path without nested entries adds it whatever its type and prices, and I keep the same treatment in the nested path. One consequence is that if every nested item is left out, the log that is empty today holds just the forced entry, which matches how a forced discount alone is already treated elsewhere.

What stays the same is easy to see from the shape. Without ForcedDiscountApplied the nested path does what it does now, and ForcedReceiptParameters is not touched because the flag is tested first. Without nested entries, the ordinary entry depends on the same type value as before, and the forced entry carries the same eight values. The receipts control creates this object from a draft item, and neither that construction nor the DiscountLog signature moves.

Something downstream will notice, though: items with both nested and forced discounts now have one more entry. Whatever stores or totals these logs probably copes, since two entries are already possible for one item, but a total of discount amounts for such items will rise by the forced amount, 8 in my example. That is the correction being asked for rather than a side effect, yet it is worth checking any report built on these rows.

Tests should pin down the nested list with a forced discount, checking both order and values; the same list with the forced discount already in it, giving no second entry; the type 60 case with equal prices, where the forced entry must appear; and a nested item with Off 10 and OriginOff 0 against AcModel 5 with the same id. Two more should hold today's results in place: nested entries without a forced discount, and an ordinary plus forced discount without nested entries. The header comment also needs to describe the nested case correctly, since it currently promises only the nested entries there.

@@ -1,8 +1,9 @@
 /*
  * Builds discount log entries for a basket item from the DraftItem given to the constructor. If
  * that draft item has its own non-empty DraftItemDiscountLog, the item's list is replaced by
- * entries made from those. Otherwise up to two entries are appended: one for the ordinary discount
- * and one for a forced discount.
+ * entries made from those, followed by one for a forced discount unless those already hold it.
+ * Otherwise up to two entries are appended: one for the ordinary discount and one for a forced
+ * discount.
  */
 using Albeno.Pos.StartLife;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
 
         private void AddDiscountLog(DraftItem draftItem, Basket.Item item)
         {
-            // This branch assigns a new list, which drops any entries the item held before, and
-            // never reads ForcedReceiptParameters.
+            // This branch assigns a new list, which drops any entries the item held before. A
+            // forced discount closes the new list, unless a nested entry already stands for it.
             if (draftItem.DraftItemDiscountLog != null && draftItem.DraftItemDiscountLog.Count > 0)
             {
                 item.BasketItemDiscountLog = DraftItemDiscount(draftItem.DraftItemDiscountLog);
+                if (draftItem.ForcedDiscountApplied && !HasForcedDiscountLog(draftItem))
+                    item.BasketItemDiscountLog.Add(CreateForcedDiscountLog(draftItem));
                 return;
             }
 
@@ -53,9 +56,8 @@
                 akcijskaCena = draftItem.Fiscal.Price;
             }
 
-            // Example: Off 10 with OriginOff 0 gives type 5. Off 0 with OriginOff 0 gives 0, and
-            // then no ordinary entry is logged.
-            fkAkcija = (draftItem.Off > 0 && draftItem.OriginOff == 0) ? 5 : draftItem.OriginOff;
+            // Type 0 means there is no ordinary discount, and then no ordinary entry is logged.
+            fkAkcija = GetFkAkcija(draftItem);
             // Example: CenaCenovnik 100 and AkcijskaCena 80 give IznosPopusta 20.
             decimal iznosPopusta = cenaCenovnik - akcijskaCena; 
           
@@ -66,17 +68,24 @@
             // still leaves one entry.
             if (draftItem.ForcedDiscountApplied)
             {
-                cenaCenovnik = draftItem.ForcedReceiptParameters.CenaNominalnaForsiraniPopust;
-                procenatPopusta = draftItem.ForcedReceiptParameters.ProcenatForsiranogPopusta;
-                akcijskaCena = draftItem.ForcedReceiptParameters.CenaForsirana;
-                fkAkcija = draftItem.ForcedReceiptParameters.AcModel;
-                discountId = draftItem.ForcedReceiptParameters.IdAkcije;
-
-                iznosPopusta = cenaCenovnik - akcijskaCena; 
-                item.BasketItemDiscountLog.Add(new BasketItemDiscountLog(fkArtikal, discountId, fkAkcija, quantity, cenaCenovnik, iznosPopusta, procenatPopusta, akcijskaCena));
+                item.BasketItemDiscountLog.Add(CreateForcedDiscountLog(draftItem));
             }
         }
         
+        // Example: Off 10 with OriginOff 0 gives type 5. Off 0 with OriginOff 0 gives 0.
+        private int GetFkAkcija(DraftItem draftItem)
+        {
+            return (draftItem.Off > 0 && draftItem.OriginOff == 0) ? 5 : draftItem.OriginOff;
+        }
+
+        // Nested entries of type 59 or 60 whose original price equals the fiscal price are left
+        // out, so these types show only when there is a price difference.
+        private bool IsLeftOut(DraftItem draftItem)
+        {
+            int fkAkcija = GetFkAkcija(draftItem);
+            return (fkAkcija == 60 || fkAkcija == 59) && draftItem.OriginalPrice == draftItem.Fiscal.Price;
+        }
+
        private IList<BasketItemDiscountLog> DraftItemDiscount(IList<DraftItem> draftItems)
         {
             int fkArtikal;
@@ -93,11 +102,9 @@
             foreach (DraftItem drItem in draftItems)
             {
                 discountId = drItem.DiscountId;
-                // Same type rule as in AddDiscountLog, but here a zero type is still logged.
-                fkAkcija = drItem.Off > 0 && drItem.OriginOff == 0 ? 5 : drItem.OriginOff;
-                // Entries of type 59 or 60 whose original price equals the fiscal price are left
-                // out, so these types show only when there is a price difference.
-                if ((fkAkcija == 60 || fkAkcija == 59) && drItem.OriginalPrice == drItem.Fiscal.Price)
+                // Unlike in AddDiscountLog, a zero type is still logged here.
+                fkAkcija = GetFkAkcija(drItem);
+                if (IsLeftOut(drItem))
                 {
                     continue;
                 }
@@ -114,6 +121,36 @@
             return bsDiscountList;
         }
         
+        // Prices, type and id of the forced entry come from ForcedReceiptParameters; only the
+        // article and the quantity are the draft item's own.
+        private BasketItemDiscountLog CreateForcedDiscountLog(DraftItem draftItem)
+        {
+            decimal cenaCenovnik = draftItem.ForcedReceiptParameters.CenaNominalnaForsiraniPopust;
+            decimal procenatPopusta = draftItem.ForcedReceiptParameters.ProcenatForsiranogPopusta;
+            decimal akcijskaCena = draftItem.ForcedReceiptParameters.CenaForsirana;
+            int fkAkcija = draftItem.ForcedReceiptParameters.AcModel;
+            long discountId = draftItem.ForcedReceiptParameters.IdAkcije;
+            decimal iznosPopusta = cenaCenovnik - akcijskaCena;
+
+            return new BasketItemDiscountLog(draftItem.Ptr, discountId, fkAkcija, draftItem.Count, cenaCenovnik, iznosPopusta, procenatPopusta, akcijskaCena);
+        }
+
+        // True when a nested entry that really gets logged has the type and id of the forced
+        // discount. Entries that are left out do not count.
+        private bool HasForcedDiscountLog(DraftItem draftItem)
+        {
+            int fkAkcija = draftItem.ForcedReceiptParameters.AcModel;
+            long discountId = draftItem.ForcedReceiptParameters.IdAkcije;
+
+            foreach (DraftItem logItem in draftItem.DraftItemDiscountLog)
+            {
+                if (!IsLeftOut(logItem) && GetFkAkcija(logItem) == fkAkcija && logItem.DiscountId == discountId)
+                    return true;
+            }
+
+            return false;
+        }
+
        public void DiscountLog(Basket.Item item)
        {
            AddDiscountLog(drItem, item);
